Editors can be added to or removed from the view while they are handling an event, but routing does not survive it. If an editor changes the editor list in its own handler, another editor may get the same event twice, be passed over, or the pass may end in an exception. Make every pass over the editors (painting, mouse, keys, notifications) safe against this. Each editor present at the start gets one turn unless it is removed first, and editors added meanwhile join from the next pass. Order, stopping at the handling editor, focus rules and return values stay as they are.

The control walks its editors in three ways. Mouse and key events count an index down from `Editors.Count` and read `Editors[i]` live on every step, while the plain notifications and `EditorPreviewKeyDown` use `foreach` directly on `Editors`. Painting counts an index upwards. All of them run editor code in the middle of the walk, and none of them allows for that code changing the list being walked.

That such changes are expected is plain from `EditorMouseDown`. Once an editor has handled the press, the method asks `Editors.Contains(ed)` before giving it focus, which only makes sense if a handler may take its own editor out of the list. That check protects the focus and nothing else. The walk is safe there only because it breaks straight afterwards; an editor that changes the list without marking the event handled gets no protection.

Take a list of A, B, C, where C's `OnMouseDown` removes A and leaves the event unhandled. The index starts at 2 and calls C. The list is now B, C, so index 1 is C again, and C receives the same press a second time before index 0 reaches B. What I want is C once, then B once, with A left out because it is gone before its turn.

A worse case is C removing both itself and B during `OnKeyDown`, again without setting `Handled`. One entry is left, the index steps to 1, and `Editors[1]` is out of range, so an exception comes out of a key press. With the new routing C gets the key, B is left out because it is no longer listed, and A gets its turn as usual.

The `foreach` methods fail sooner. With A and B in the list, if A removes itself in `OnLeave`, a standard collection's enumerator throws on the next step and B never hears that the view lost focus. It throws even when the change happens at the last editor, because the enumerator checks for modification before it reports the end. Under the new code A and B are each told once.

Painting fails quietly. If A removes itself in `OnPaint`, B slides to index 0 while the loop moves on to 1, so the loop ends and B is missing from that pass. Changing the list while painting is odd behaviour for an editor, but the remedy is the same as for the other passes, and I prefer one rule for all of them to an exception someone has to remember.

The cure is to separate the set of editors being visited from the live list. Each pass copies the list when it starts and walks the copy. A copy alone is not enough, though: today's counting loops never call an editor that was removed before the index reached it, and calling an editor after its removal could touch state it has already let go. So just before each turn I ask the live list whether the editor is still in it.

I could repair each loop where it stands, by copying the list and adding the membership test in every method. That would repeat the same subtle rule more than a dozen times, and the next input method someone adds would easily miss it. The loops already differ only in their direction, the call they make and the flag they test, so I put the walk in `RouteThroughEditors` and let each method pass in just those parts. `OfferToEditors` and `NotifyAllEditors` name the two common uses.

Collecting changes in a queue and applying them after the pass is another possibility. It would mean that an editor which has just removed itself still appears in `Editors` until the pass ends, and that breaks the `Contains` test the focus rule depends on. Copying leaves the list itself entirely truthful at every moment, so handlers and the focus code see what they see now.

The stop rule needs care. At present the `Handled` test comes after each editor even when that editor is disabled, so an event that arrives already handled stops after the first editor considered. The delegates keep this: they check `Enabled` around the call only and always return the flag. `EditorPreviewKeyDown` keeps its opposite direction, first to last, and stops on `IsInputKey`, so it passes the direction explicitly instead of using `OfferToEditors`.

For focus, `RouteThroughEditors` returns the editor at which the pass stopped, or null if it ran to the end. `EditorMouseDown` and `EditorMouseDoubleClick` take that editor and apply the same test as before: focus it if it is still listed, otherwise clear the focus if it points to that editor. The return values are still read from `Handled` or `IsInputKey`. The control uses the result of `EditorMouseDown` to decide about the next context menu, so that answer must not shift.

One difference is deliberate. An editor appended during painting is reached by the present loop in the same pass, because it rereads `Editors.Count`; afterwards it waits for the next paint. Likewise, inserting at the front during a mouse event can currently bring the new editor into the walk at the expense of another. Having newcomers wait for the next pass is predictable in every direction. An editor that wants to appear at once can ask for a repaint when it is added.

The helpers are generic over the element type and take an `ICollection<T>`, which should fit whatever standard collection holds the editors, since count, membership and typed elements are already used here. The cost is a small array and a membership search per turn, including on every mouse move. With the handful of editors such a view probably holds, that is negligible next to the handlers themselves. Exceptions from an editor still propagate exactly as before.

Tests should use recording editors and pin the visit order. For A, B, C with C removing A on an unhandled press, the record must be C, B; with C removing itself and B on a key, it must be C, A. A self-removing A in a leave notification must still let B be told. An editor that handles a press and removes itself must end up unfocused with the method returning true. An unchanged list should give C, B, A for input and A, B, C for notifications, and an editor added mid-pass should first appear in the following pass.

@@ -5,8 +5,9 @@
  * the playback timing fields. Scroll handling keeps mScrollOffset or mSphericalOffset in step with
  * AutoScrollPosition, and raises DisableNotifyCount for the length of each update. Editors are
  * painted from first to last, while mouse and key events go from last to first and stop at the
- * first editor that marks them handled. The world-to-display matrices map a world space that is 2
- * units high onto the pixels of the virtual draw bounds, around their centre.
+ * first editor that marks them handled. Each pass covers the editors listed when it starts and
+ * leaves out any that is removed before its turn. The world-to-display matrices map a world space
+ * that is 2 units high onto the pixels of the virtual draw bounds, around their centre.
  */
 using melveLia.MedullaClr.MediaClr.Service;
 using System;
@@ -509,8 +510,53 @@
         /// </summary>
         void OnDisplayPropertyChanged()
             {
-            foreach(var ed in Editors)
-                ed.OnDisplayPropertyChanged(this, EventArgs.Empty);
+            NotifyAllEditors(Editors, ed => ed.OnDisplayPropertyChanged(this, EventArgs.Empty));
+            }
+
+        /// <summary>
+        /// Hands the editors one by one to deliver until it returns true. Returns the editor at
+        /// which the pass stopped, or null when it ran to the end. The pass walks a copy of the
+        /// list, so editor code may change the list meanwhile: an editor removed before its turn
+        /// is left out, and an editor added takes part from the next pass on.
+        /// </summary>
+        static T RouteThroughEditors<T>(ICollection<T> editors, bool lastToFirst, Predicate<T> deliver)
+            where T : class
+            {
+            var snapshot = new T[editors.Count];
+            editors.CopyTo(snapshot, 0);
+            if(lastToFirst)
+                Array.Reverse(snapshot);
+            foreach(var ed in snapshot)
+                {
+                // The live list is asked right before each turn, because any earlier editor of
+                // this pass may have removed this one.
+                if(editors.Contains(ed) && deliver(ed))
+                    return ed;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Offers an input event from the last editor to the first, the reverse of the paint order.
+        /// The delegate returns whether the event is handled, which ends the pass.
+        /// </summary>
+        static T OfferToEditors<T>(ICollection<T> editors, Predicate<T> deliver)
+            where T : class
+            {
+            return RouteThroughEditors(editors, true, deliver);
+            }
+
+        /// <summary>
+        /// Runs notify for the editors from first to last, without a way to stop early.
+        /// </summary>
+        static void NotifyAllEditors<T>(ICollection<T> editors, Action<T> notify)
+            where T : class
+            {
+            RouteThroughEditors(editors, false, ed =>
+                {
+                notify(ed);
+                return false;
+                });
             }
 
 //============================================================================
@@ -571,14 +617,14 @@
             
                 var g = sg.Graphics;
                 var gs = g.Save();
-                for(int i=0; i<Editors.Count; i++)
+                NotifyAllEditors(Editors, ed =>
                     {
-                    if(Editors[i].Visible)
+                    if(ed.Visible)
                         {
-                        Editors[i].OnPaint(this, g);
+                        ed.OnPaint(this, g);
                         g.Restore(gs);
                         }
-                    }
+                    });
                 }
             }
 
@@ -594,19 +640,18 @@
             FocusedEditor = null;
 
             // A disabled editor is skipped, but the Handled check still runs after it.
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            var handler = OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnMouseDown(this, ee);
-                if(ee.Handled)
-                    {
-                    if(Editors.Contains(ed))
-                        FocusedEditor = ed;
-                    else if(FocusedEditor == ed)
-                        FocusedEditor = null;
-                    break;
-                    }
+                return ee.Handled;
+                });
+            if(handler != null)
+                {
+                if(Editors.Contains(handler))
+                    FocusedEditor = handler;
+                else if(FocusedEditor == handler)
+                    FocusedEditor = null;
                 }
             return ee.Handled;
             }
@@ -618,14 +663,12 @@
             {
             var ee = new EditorMouseEventArgs(e);
             
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnMouseUp(this, ee);
-                if(ee.Handled)
-                    break;
-                }
+                return ee.Handled;
+                });
             return ee.Handled;
             }
             
@@ -636,14 +679,12 @@
                 return false;
             var ee = new EditorMouseEventArgs(e);
 
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnMouseMove(this, ee);
-                if(ee.Handled)
-                    break;
-                }
+                return ee.Handled;
+                });
             return ee.Handled;
             }
             
@@ -654,14 +695,12 @@
             int wheel_dir = MediaSingletonComponent.Singleton.MouseWheelForward ? 1 : -1;
             var ee = new EditorMouseEventArgs(e, wheel_dir);
             
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnMouseWheel(this, ee);
-                if(ee.Handled)
-                    break;
-                }
+                return ee.Handled;
+                });
             
             return ee.Handled;
             }
@@ -675,19 +714,18 @@
             
             FocusedEditor = null;
 
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            var handler = OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnMouseDoubleClick(this, ee);
-                if(ee.Handled)
-                    {
-                    if(Editors.Contains(ed))
-                        FocusedEditor = ed;
-                    else if(FocusedEditor == ed)
-                        FocusedEditor = null;
-                    break;
-                    }
+                return ee.Handled;
+                });
+            if(handler != null)
+                {
+                if(Editors.Contains(handler))
+                    FocusedEditor = handler;
+                else if(FocusedEditor == handler)
+                    FocusedEditor = null;
                 }
             return ee.Handled;
             }
@@ -698,40 +736,34 @@
         /// </summary>
         public bool EditorKeyDown(KeyEventArgs e)
             {
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnKeyDown(this, e);
-                if(e.Handled)
-                    break;
-                }
+                return e.Handled;
+                });
             return e.Handled;
             }
             
         public bool EditorKeyUp(KeyEventArgs e)
             {
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnKeyUp(this, e);
-                if(e.Handled)
-                    break;
-                }
+                return e.Handled;
+                });
             return e.Handled;
             }
             
         public bool EditorKeyPress(KeyPressEventArgs e)
             {
-            for(int i=Editors.Count; --i >= 0; )
-                {
-                var ed = Editors[i];
+            OfferToEditors(Editors, ed =>
+                {
                 if(ed.Enabled)
                     ed.OnKeyPress(this, e);
-                if(e.Handled)
-                    break;
-                }
+                return e.Handled;
+                });
             return e.Handled;
             }
 
@@ -741,13 +773,12 @@
         /// </summary>
         public bool EditorPreviewKeyDown(PreviewKeyDownEventArgs e)
             {
-            foreach(var ed in Editors)
+            RouteThroughEditors(Editors, false, ed =>
                 {
                 if(ed.Enabled)
                     ed.OnPreviewKeyDown(this, e);
-                if(e.IsInputKey)
-                    break;
-                }
+                return e.IsInputKey;
+                });
             return e.IsInputKey;
             }
             
@@ -756,38 +787,32 @@
         /// </summary>
         public void EditorEnter(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnEnter(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnEnter(this, e));
             }
             
         public void EditorLeave(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnLeave(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnLeave(this, e));
             }
             
         public void EditorMouseEnter(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnMouseEnter(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnMouseEnter(this, e));
             }
             
         public void EditorMouseLeave(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnMouseLeave(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnMouseLeave(this, e));
             }
             
         public void EditorFramePendingChanged(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnFramePendingChanged(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnFramePendingChanged(this, e));
             }
 
         public void EditorPlayingChanged(EventArgs e)
             {
-            foreach(var ed in Editors)
-                ed.OnPlayingChanged(this, e);
+            NotifyAllEditors(Editors, ed => ed.OnPlayingChanged(this, e));
             }
 
         /// <summary>
